The Setpoints tab shows what the user typed, not what the device holds. If the device limits or refuses a setpoint or mode, the tab keeps showing the entry until something refreshes it. A mode name that matches nothing is shown although it was never sent, and a device mode missing from a block's list appears as the first entry in that list.

After every entry, each block should show the mode or value the device really holds and say whether the entry was taken, until the next refresh. Unmatched names should leave the mode alone, and unlisted device modes should be identified as such. Operators act on these numbers.

The two setters in SetpointBase treat a write as if it were a confirmation. Value rounds the entry, writes it at base + 2 and stores that same number in _value. SetpointMode does the same with the mode register and then stores the name. Neither looks at the device again, so what the tab shows after an entry is a record of what was asked for. Only Read brings the fields back to what the registers contain.

For most entries the two are identical and nobody notices. They part when the device applies a limit of its own or declines a mode in its current state. I cannot tell from this code which limits the hardware has, but the block should not need to know them. It only has to stop assuming that a write was taken as sent.

The mode side has two further gaps of the same kind. In the setter, a name that matches no ObjectCodeName, or whose code does not parse as Setpoint_Modes, skips the write, yet SetProperty still runs with that name. The tab then claims a mode that was never sent. In Read, a mode number without a matching entry falls back to the first entry in the list, so a device in an unlisted mode is shown as being in a perfectly ordinary one.

All three come down to one rule that is missing: the fields should only ever hold what the device holds. I therefore split the reading into small steps, ReadModeCode, ReadValue and GetModeName, and let both Read and the setters use them. The mapping from number to name then exists once, and an entry and a refresh cannot disagree about how a register is presented.

The obvious shortcut is to call Read at the end of each setter. I decide against it because Read fetches both registers for a change to one, and because it assigns the fields silently and cannot say whether the entry was taken. Reading only the register just written costs one extra read per entry and leaves the requested value at hand for comparison. Checking limits before the write is the other option, but it would put device rules in the view model, where they could drift from the hardware.

Correcting the number silently would be confusing: someone types one value and sees another appear. So the block also gets a read-only row, WriteResult, shown as "Last Entry". It says "Accepted", or that the entry was not taken and what the device holds instead. A name that cannot be mapped gets its own text, since in that case nothing went to the device at all.

Take a setpoint entry of 500 on a device that limits the register to 400. Under the present lines, 500 is written, _value becomes 500 and the tab shows 500 until the next refresh. Under the new lines, 500 is written, the register reads 400, _value becomes 400 and the row reads "Not taken, device holds 400". If the device keeps 500, the field is 500 as it is today and the row reads "Accepted".

For the mode, suppose the device reports 9 and neither the enum nor the list knows that number. Today Read shows the name of the first list entry. With GetModeName it becomes "Unlisted mode 9". If the enum does have a member for the number but this block's list leaves it out, the text carries the enum name instead, which is more useful and quite possible given that each block is handed its own list. It also means an empty list no longer fails on the first index.

The comparison deserves some care. For the value, both sides pass through ToFloat with the same precision, so a register that returns the written float compares equal and tiny storage differences below the displayed precision do not raise a false alarm. For the mode I compare the numbers and not the names. If two list entries ever shared a code, comparing names would report a refusal for a mode the device took, while comparing numbers keeps the chosen name as it is today.

There is a notification trap when the device pushes a value back to what it was. With 400 in the field, an entry of 500 limited to 400 leaves _value unchanged, and SetProperty probably raises nothing when the value does not change. The editor would then go on showing 500. That is why a differing result also calls Refresh, the same call Read ends with. An accepted entry does not need it, so the common path raises only the two property changes.

An unlisted name also reaches GetSelectedIndex. At present a failed lookup passes null on to FindObject, and I would have to check what that returns. Until now it hardly mattered, because Read always supplied a listed name, but unlisted text becomes normal input here. I return -1 explicitly when no entry matches, the same answer other properties already get. The combo box then probably shows no selection, and the descriptive text remains in SetpointMode itself.

The result of an entry must not outlive its meaning. Once the registers are read again, possibly after another panel has written one, "Accepted" would refer to an old number. Read therefore resets the row to a neutral text. It assigns the field directly, like the other two, so a refresh still writes nothing to the device. The configuration combo box assigns SetpointMode by the name of the chosen object, and that path keeps working since listed names are mapped as before.

Two things still need checking on real hardware. If the device takes a moment to apply a write, an immediate read could return the old number and report a refusal that is not one. The status panel already relies on reading after writing through RefreshSetpoints, so this is probably safe. The other is whether the numeric editor sends a refreshed value back through the setter; if it did, the device's own number would be written and the message would turn into "Accepted".

A test with a fake proxy should pin four cases. A register that keeps the entry gives that value and "Accepted". A register that limits 500 to 400 gives 400 and the message naming 400, including when the field already held 400. An unknown mode name causes no write and leaves SetpointMode as it was. An unlisted mode number gives the unlisted text and an index of -1, and a following Read resets the row.

@@ -4,6 +4,8 @@
  * and value when it is built and again through RefreshSetpoints. The mode is kept as a display
  * name and mapped to and from the device code through the block's ObjectCodeName list. The same
  * list feeds the combo box editor, while the precision feeds the numeric up/down editor.
+ * After each write a block reads the register back, shows what the device really holds and
+ * reports in WriteResult whether the entry was taken.
  */
 using Peldenor.UISupport;
 using System;
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Reads both setpoints again (after the status panel wrote one).
+        /// Reads both setpoints again (after the status panel wrote one) and resets their write results.
         /// </summary>
         public void RefreshSetpoints()
         {
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// One setpoint block: mode at base+0, value (float) at base+2.
+    /// Mode and value always show what the device holds, not what was last entered.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SetpointBase : ViewModel, IComboxCollectionViewModel, INumericUpdownViewModel
@@ -54,6 +57,10 @@
         private readonly ObservableObjects _modes;
         private string _setpointMode;
         private float _value;
+        private string _writeResult;
+
+        private const string NothingEntered = "Nothing entered since last read";
+        private const string ModeNotAvailable = "Not written, mode is not available";
 
         public SetpointBase(DeviceViewModel dvm, int baseRegister, int precision, ObservableObjects modes)
         {
@@ -73,12 +80,24 @@
             set
             {
                 // Maps the shown name to its code and then to the enum. When no entry matches or
-                // the code does not parse, nothing is written to the device, but the shown name
-                // still changes below.
+                // the code does not parse, nothing is written to the device and the shown mode
+                // stays what it was.
                 var code = _modes.OfType<ObjectCodeName>().Where(qq => qq.Name.Equals(value)).Select(ss => ss.Code).FirstOrDefault();
-                if (Enum.TryParse(code, out Setpoint_Modes mode))
-                    _dvm.Proxy.Write(_baseRegister, (ushort)mode);
-                SetProperty(ref _setpointMode, value);
+                if (!Enum.TryParse(code, out Setpoint_Modes mode))
+                {
+                    WriteResult = ModeNotAvailable;
+                    // Puts the editor back to the unchanged mode.
+                    Refresh();
+                    return;
+                }
+                _dvm.Proxy.Write(_baseRegister, (ushort)mode);
+                // Compares the numbers, not the names, to see whether the device took the mode.
+                var held = ReadModeCode();
+                var accepted = held == (ushort)mode;
+                SetProperty(ref _setpointMode, accepted ? value : GetModeName(held));
+                WriteResult = DescribeWrite(accepted, _setpointMode);
+                if (!accepted)
+                    Refresh();
             }
         }
 
@@ -90,11 +109,18 @@
             get { return _value; }
             set
             {
-                // Rounds to the precision before the float write at base + 2, so the register and
-                // the field agree.
+                // Rounds to the precision before the float write at base + 2, so the value read
+                // back, which is rounded the same way, can be compared with it.
                 value = value.ToFloat(_precision);
                 _dvm.Proxy.Write(_baseRegister + 2, value);
-                SetProperty(ref _value, value);
+                var held = ReadValue();
+                var accepted = held.Equals(value);
+                SetProperty(ref _value, held);
+                WriteResult = DescribeWrite(accepted, held.ToString());
+                // The field may not have changed at all when the device kept its old value, but
+                // the editor still shows the entry and has to be told.
+                if (!accepted)
+                    Refresh();
             }
         }
 
@@ -103,24 +129,56 @@
         [Description("The remote setpoint source")]
         public AuxiliaryInput AuxiliaryInputs { get; set; }
 
+        [PropertyOrder(3)]
+        [DisplayName("Last Entry")]
+        [Description("Whether the device took the last mode or setpoint entered here")]
+        [ReadOnly(true)]
+        public string WriteResult
+        {
+            get { return _writeResult; }
+            private set { SetProperty(ref _writeResult, value); }
+        }
+
         [Browsable(false)]
         public bool IsEnabled { get; set; } = true;
 
         internal void Read()
         {
+            // Fields are assigned directly, so reading never writes back to the device the way the
+            // property setters do.
+            _setpointMode = GetModeName(ReadModeCode());
+            _value = ReadValue();
+            // An earlier result says nothing about the values just read.
+            _writeResult = NothingEntered;
+            Refresh();
+        }
+
+        private ushort ReadModeCode()
+        {
             ushort mode;
             _dvm.Proxy.Read(_baseRegister, out mode);
-            // Device number to enum name to list entry. A number with no matching entry falls back
-            // to the first entry in the mode list, which therefore must not be empty.
-            var name = Enum.GetName(typeof(Setpoint_Modes), mode);
-            _setpointMode = _modes.OfType<ObjectCodeName>().Where(qq => qq.Code.Equals(name)).Select(ss => ss.Name).FirstOrDefault()
-                            ?? ((ObjectCodeName)_modes[0]).Name;
+            return mode;
+        }
+
+        private float ReadValue()
+        {
             float value;
             _dvm.Proxy.Read(_baseRegister + 2, out value);
-            // Fields are assigned directly, so reading never writes back to the device the way the
-            // property setters do.
-            _value = value.ToFloat(_precision);
-            Refresh();
+            return value.ToFloat(_precision);
+        }
+
+        private string GetModeName(ushort mode)
+        {
+            // Device number to enum name to list entry. A number with no matching entry is shown
+            // as unlisted, with its enum name or, failing that, the number itself.
+            var name = Enum.GetName(typeof(Setpoint_Modes), mode);
+            return _modes.OfType<ObjectCodeName>().Where(qq => qq.Code.Equals(name)).Select(ss => ss.Name).FirstOrDefault()
+                   ?? "Unlisted mode " + (name ?? mode.ToString());
+        }
+
+        private static string DescribeWrite(bool accepted, string held)
+        {
+            return accepted ? "Accepted" : "Not taken, device holds " + held;
         }
 
         public int GetPrecision()
@@ -131,8 +189,11 @@
         public int GetSelectedIndex(string propName, string propValue)
         {
             // Gives the position in the mode list of the entry named propValue, only for
-            // SetpointMode; any other property gets -1.
-            return propName.Equals(nameof(SetpointMode)) ? _modes.FindObject(_modes.OfType<ObjectCodeName>().FirstOrDefault(qq => qq.Name.Equals(propValue))) : -1;
+            // SetpointMode; any other property and an unlisted mode get -1.
+            if (!propName.Equals(nameof(SetpointMode)))
+                return -1;
+            var entry = _modes.OfType<ObjectCodeName>().FirstOrDefault(qq => qq.Name.Equals(propValue));
+            return entry == null ? -1 : _modes.FindObject(entry);
         }
 
         public ObservableObjects CreateObjectCollection(string propName, string propValue)
